The barrel pitch code does all of its angle arithmetic through late-bound runtime calls on boxed values, and it looks up the aim point's rotation by property name. The limits are also inexact. Pitching up stops short of level whenever the next step would reach zero, so the barrel can hang a fraction of a degree below level. Pitching down can run past the -80 limit by up to one step.

Pitching should use plain typed math. It should stop exactly at level and exactly at the maximum depression. The published pitch value should read exactly 0 and exactly 80 at those limits.

PitchMe stores its step in deltaAngle, which is declared as object, so every addition, comparison and multiplication goes through RuntimeServices.InvokeBinaryOperator with the name of the operator as a string. The results are then unboxed back to float. shootFrom is also declared as object, so its eulerAngles are read and written with RuntimeServices.GetProperty and SetProperty by name. None of this dynamic machinery is needed. The values are always floats and the child found in Start is always a Transform. The indirection hides the arithmetic, costs a boxing and a reflective call per operation every frame the pitch keys are held, and fails only at run time if anything is misnamed.

The limit handling is the more visible weakness. When pitching up, the code first requires currentAngle < minAngle. It then applies the step only if currentAngle + deltaAngle is still strictly below minAngle. A step that would land on or past zero is dropped entirely, not shortened. For example, take currentAngle at -0.3 with the normal tiltSpeed of 40 at 60 frames per second. The step is about 0.667, -0.3 + 0.667 is about 0.367, and that is not below 0, so nothing moves. The barrel stays at -0.3 forever and publishPitch shows 0.3. Pressing up again never levels the barrel out, and the only escapes are a smaller step, such as the slow modifier, or pitching down and approaching at a different phase.

Pitching down has the opposite flaw. The guard checks only the current angle against maxAngle (-80) and then applies the full step. From -79.8 with the same step of about -0.667, currentAngle ends near -80.467 and publishPitch near 80.467. The comment even admits this. The barrel can sit past its stated limit by up to one step, and at the fast speed of 100 that can be well over a degree.

I want to rewrite PitchMe with typed fields and clamp the final step, not drop it or overshoot. deltaAngle becomes a float and shootFrom becomes a Transform. Both are private, so nothing outside depends on their declared types. remainingAngle stays as it is, since removing it is no part of this job. With those types, the Boo.Lang.Runtime import has no remaining use, because Start's Find already returns a Transform. The import goes, and so does the comment in Start about property access, which would become false.

The clamp itself is simple. For up, if currentAngle + deltaAngle would exceed minAngle, the step becomes minAngle - currentAngle. For down, if currentAngle + deltaAngle would fall below maxAngle, the step becomes maxAngle - currentAngle. The outer guards, currentAngle < minAngle and currentAngle > maxAngle, stay as they are, so once a limit is reached no further steps happen in that direction. With the clamp, the -0.3 case moves by exactly 0.3: currentAngle becomes 0 and publishPitch becomes 0. The -79.8 case moves by -0.2 (rounded in float): currentAngle ends at -80, or within float rounding of it, and publishPitch ends at 80.

The up and down branches currently repeat the same four steps in a slightly different order. Those steps update currentAngle, update publishPitch by the negated step, rotate the transform about Vector3.right, and copy the barrel's world x angle onto shootFrom while keeping its own y and z. I am pulling those into one private helper that takes the signed step. Both branches then only decide the step and call it. Ordering between the currentAngle and publishPitch updates does not matter, because neither reads the other. The rotation and the shootFrom copy keep their order: the barrel rotates first and then shootFrom reads the new barrel eulerAngles.x, as it does today.

I considered simply tightening the up condition from < to <=, but that still drops a step that would cross zero. It only changes the exact-hit case. I also considered clamping currentAngle after the rotation, but then the transform would already have rotated past the limit and the angle counter would disagree with the real rotation. Shortening the step before anything moves keeps the transform, currentAngle and publishPitch in agreement.

The direction parameter stays typed as object, because PitchMe is public and virtual and other code or subclasses may call it with a boxed string. RuntimeServices.EqualityOperator on a string and a string literal compares by value. I replace it with `direction as string` followed by an ordinary string comparison, which gives the same answer for "up" and "down" and false for anything else, including null.

There is a precision detail worth checking, because the round tests assert ranges like 0 to 0.9 and 80 to 80.9 on publishPitch. publishPitch is accumulated separately from currentAngle, by adding the negated step. Float addition with round-to-nearest is symmetric under negation. Starting from 0 and 0, or from storedAngle and storedAngle * -1 after a return, publishPitch therefore stays exactly the negation of currentAngle. At the upper limit the clamped step is 0 - currentAngle, so currentAngle + step is exactly zero and publishPitch is exactly zero, not a tiny negative that would fall outside a range starting at 0. At the lower limit, maxAngle - currentAngle can round, so currentAngle may land a hair off -80. publishPitch then lands equally close to 80. That sits comfortably within the 80 to 80.9 range the tests expect, where the old overshoot could exceed 80.9 at the fast speed.

The return-to-stored-rotation path in Update is untouched. It still lerps localRotation, then restores currentAngle from storedAngle and sets publishPitch to storedAngle * -1. Because stored angles now always lie inside [maxAngle, minAngle], the restored value also lies inside the limits, which was not guaranteed when down could overshoot.

One edge case is a frame with Time.deltaTime of zero. The step is zero, the clamp conditions are false, and the helper applies a zero rotation, as the old down branch already did. For up, the old code also applied a zero step whenever currentAngle was below zero, so there is no difference there. Another edge case is a missing "shootFrom" child. The old reflective SetProperty on null and the new typed access both throw at the first pitch, so behaviour there is unchanged. I am not adding a guard as part of this work.

In the initializer I also set deltaAngle to 0 next to the other counters. The old object field defaulted to null, and the float field now defaults to 0 anyway. The explicit line just keeps the initializer listing every numeric counter.

The comments inside PitchMe that describe the skipped step near zero and the overshoot past -80 become false. I rewrite them to say that the last step is shortened so the barrel stops exactly at the limit. The shootFrom comment moves into the helper with the code it describes.

A test should pin down four cases. Starting at a currentAngle of -0.3 and pitching up with a step larger than 0.3, the barrel reaches 0 and publishPitch reads exactly 0. Starting at -79.8 and pitching down with a step of 0.667, currentAngle stops at -80 and publishPitch at 80 within float tolerance. Further presses at either limit change nothing. The shootFrom x angle matches the barrel's world x angle after each step.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System;
-using Boo.Lang.Runtime;
 
 [Serializable]
 public class BarrelPitch : MonoBehaviour
@@ -15,9 +14,9 @@
 
     private object remainingAngle;
 
-    private object deltaAngle;
+    private float deltaAngle;
 
-    private object shootFrom;
+    private Transform shootFrom;
 
     private float dif;
 
@@ -38,7 +37,7 @@
 
     public virtual void Start()
     {
-        // shootFrom is looked up by child name and then accessed by property name.
+        // shootFrom is looked up by child name; the barrel keeps its x angle in step with its own.
         shootFrom = (base.transform).Find("shootFrom");
         // Static fields outlive scene loads, so the published pitch is zeroed here.
         BarrelPitch.publishPitch = 0;
@@ -122,36 +121,47 @@
 
     public virtual void PitchMe(object direction)
     {
-        if (RuntimeServices.EqualityOperator(direction, "up"))
+        string dir = direction as string;
+        if (dir == "up")
         {
             this.deltaAngle = this.tiltSpeed * Time.deltaTime;
-            // Up raises currentAngle toward minAngle (0). A step is skipped when it would reach 0.
-            // For example, at -0.3 a 0.67 step (40 at 60 fps) does not move.
+            // Up raises currentAngle toward minAngle (0). The last step is shortened so the
+            // barrel stops exactly at minAngle instead of short of it.
             if (this.currentAngle < this.minAngle)
             {
-                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.InvokeBinaryOperator("op_Addition", this.currentAngle, this.deltaAngle), this.minAngle)))
+                if (this.currentAngle + this.deltaAngle > this.minAngle)
                 {
-                    this.currentAngle = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", this.currentAngle, this.deltaAngle));
-                    BarrelPitch.publishPitch = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", BarrelPitch.publishPitch, RuntimeServices.InvokeBinaryOperator("op_Multiply", this.deltaAngle, -1)));
-                    (base.transform).Rotate((Vector3)RuntimeServices.InvokeBinaryOperator("op_Multiply", Vector3.right, this.deltaAngle));
-                    // shootFrom follows the barrel's world x angle and keeps its own y and z.
-                    RuntimeServices.SetProperty(this.shootFrom, "eulerAngles", new Vector3((base.transform).eulerAngles.x, RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(RuntimeServices.GetProperty(this.shootFrom, "eulerAngles"), "y")), RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(RuntimeServices.GetProperty(this.shootFrom, "eulerAngles"), "z"))));
+                    this.deltaAngle = this.minAngle - this.currentAngle;
                 }
+                ApplyPitch(this.deltaAngle);
             }
         }
-        else if (RuntimeServices.EqualityOperator(direction, "down"))
+        else if (dir == "down")
         {
             this.deltaAngle = this.tiltSpeed * -1 * Time.deltaTime;
-            // Only the current angle is checked, so currentAngle can pass maxAngle (-80) by up to
-            // one step.
+            // Down lowers currentAngle toward maxAngle (-80). The last step is shortened so the
+            // barrel stops exactly at maxAngle instead of passing it.
             if (this.currentAngle > this.maxAngle)
             {
-                BarrelPitch.publishPitch = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", BarrelPitch.publishPitch, RuntimeServices.InvokeBinaryOperator("op_Multiply", this.deltaAngle, -1)));
-                this.currentAngle = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", this.currentAngle, this.deltaAngle));
-                (base.transform).Rotate((Vector3)RuntimeServices.InvokeBinaryOperator("op_Multiply", Vector3.right, this.deltaAngle));
-                RuntimeServices.SetProperty(this.shootFrom, "eulerAngles", new Vector3((base.transform).eulerAngles.x, RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(RuntimeServices.GetProperty(this.shootFrom, "eulerAngles"), "y")), RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(RuntimeServices.GetProperty(this.shootFrom, "eulerAngles"), "z"))));
+                if (this.currentAngle + this.deltaAngle < this.maxAngle)
+                {
+                    this.deltaAngle = this.maxAngle - this.currentAngle;
+                }
+                ApplyPitch(this.deltaAngle);
             }
         }
+    }
+
+    // Moves the barrel by angle degrees about its local x axis and keeps the angle counter,
+    // the published pitch and shootFrom in step with it.
+    private void ApplyPitch(float angle)
+    {
+        this.currentAngle = this.currentAngle + angle;
+        BarrelPitch.publishPitch = BarrelPitch.publishPitch + angle * -1;
+        (base.transform).Rotate(Vector3.right * angle);
+        // shootFrom follows the barrel's world x angle and keeps its own y and z.
+        Vector3 shootAngles = this.shootFrom.eulerAngles;
+        this.shootFrom.eulerAngles = new Vector3((base.transform).eulerAngles.x, shootAngles.y, shootAngles.z);
     }
 
     public virtual void Main()
@@ -165,6 +175,7 @@
         this.maxAngle = 80 * -1; //Must be negative value for max angle
         this.minAngle = 0;
         this.currentAngle = 0;
+        this.deltaAngle = 0;
         this.dif = 0;
         this.pitchReset = false;
         this.storedAngle = 0;
